Choosing documents in the client has two independent settings: which object types to offer, and which parent to open at. Today each combination is a separate method on the dialog service, so a plugin whose type filter or starting parent may be absent has to branch between four calls itself. Plugins should be able to make one call in which the type filter, the parent and the dialog options can each be left out, and get the matching selector. An empty type list must not be treated as no filter. Existing calls and existing implementations of the service must keep working unchanged.

The interface offers four ways to pick documents: ShowDocumentsSelectorDialog, ShowDocumentsSelectorDialogAndNavigate, ShowDocumentsSelectorByObjectTypeDialog and ShowDocumentsSelectorByObjectTypeDialogAndNavigate. They are really one operation with two optional inputs, a set of object type ids and a parent to open at. The presence of each input is encoded in the method name, because parentId is a plain Guid and objectTypeIds is a required parameter in the signatures that take them. Only the options object can be left out.

That is fine when a plugin knows at the time of writing which combination it wants. It becomes awkward when either value is decided at run time, for example a remembered folder that exists only after the first use. The plugin then needs a two-by-two branch, and it is easy to forget one arm and silently lose the filter or the starting place. The choice depends only on knowledge of these four signatures, so it belongs next to them.

The obvious move is a fifth member on IPilotDialogService, but that breaks implementers. The interface is implemented by PilotDialogService, a MarshalByRefObject that forwards calls to another service, and DialogServiceHost forwards in the same manner. A new member would stop such classes from compiling until each is extended. A default body on the interface would avoid that only on a runtime that supports it, and the MarshalByRefObject base suggests the older framework is probably still in play. Giving the existing methods nullable parameters would change signatures that others implement, so that is out as well.

An extension method avoids all of this. SelectDocuments lives in a static class beneath the interface, in the same namespace, so any plugin that already imports that namespace can call it on the service it holds. It uses only the four existing members, which means every implementation supports it at once. The name is deliberately different from the existing ones, so there is no doubt at a call site about whether an interface method or the extension is being bound.

Two calls show the difference. Suppose a plugin has type ids { 5 } and a parent held as a Guid? that is null. Under the present lines it must test the parent itself and call ShowDocumentsSelectorByObjectTypeDialog with { 5 }; passing the null parent to the navigating variant does not compile. With the extension it passes both values as they are, and the call ends in that same by-type method. If the parent later holds a real id, the identical line ends in ShowDocumentsSelectorByObjectTypeDialogAndNavigate with { 5 } and that id. With neither value, SelectDocuments() ends in ShowDocumentsSelectorDialog with null options, exactly what calling that method bare does now.

The case that needs a decision is an empty type list. Reading it as "no filter" is tempting, but a plugin that looks up its types and finds none would then offer the user every document, the opposite of what it asked for. So only null means unfiltered, and an empty sequence goes to the by-type methods untouched. The same rule holds for the parent: null means no parent, while Guid.Empty is a value and is passed along. The sequence is never enumerated in the extension, so a lazy query is not run an extra time.

The result is also handed back as it comes. The camera plugin already applies a null-conditional before FirstOrDefault to the by-type selector's result, so a cancelled dialog may well yield null; whether it does still has to be checked in the client. Turning null into an empty sequence here would make the extension differ from the methods it stands for, so I leave it alone and say so in the comment.

A test needs only a fake service that records which member was called and with what. It should pin the four combinations of present and absent values, the empty type list reaching a by-type method, Guid.Empty reaching a navigating method, the same options instance arriving each time, and a null result coming back as null. The comments on the existing selectors should point to the combined call, since someone reading the interface would otherwise not learn of it.

@@ -4,6 +4,9 @@
  * IObjectModifier. Most methods accept an optional options object that defaults to null; a caller
  * gets one from NewOptions or NewPositionOptions and fills it through the With… chain. AccentColor
  * and Theme expose the current appearance.
+ *
+ * PilotDialogServiceExtensions, below the interface, adds SelectDocuments, a single entry point to
+ * the four document selectors. It is an extension so that implementations need no new member.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +25,16 @@
         /// </summary>
         IEnumerable<IOrganisationUnit> ShowPositionSelectorDialogWithOptions(IPositionDialogOptions positionOption);
         IEnumerable<IOrganisationUnit> ShowOrganisationUnitSelectorDialog(IPilotDialogOptions options = null);
+        /// <summary>
+        /// Opens with neither a type filter nor a starting parent. When either of them may or may
+        /// not be present, SelectDocuments picks between this method and its three variants.
+        /// </summary>
         IEnumerable<IDataObject> ShowDocumentsSelectorDialog(IPilotDialogOptions options = null);
         IEnumerable<IDataObject> ShowDocumentsSelectorDialogAndNavigate(Guid parentId, IPilotDialogOptions options = null);
         IEnumerable<IDataObject> ShowDocumentsSelectorByObjectTypeDialog(IEnumerable<int> objectTypeIds, IPilotDialogOptions options = null);
         /// <summary>
-        /// Combines the type filter with opening the dialog at a given parent.
+        /// Combines the type filter with opening the dialog at a given parent. Both are required
+        /// here; SelectDocuments accepts either one as optional.
         /// </summary>
         IEnumerable<IDataObject> ShowDocumentsSelectorByObjectTypeDialogAndNavigate(IEnumerable<int> objectTypeIds, Guid parentId, IPilotDialogOptions options = null);
         IEnumerable<ITaskObject> ShowTasksSelectorDialog(IPilotDialogOptions options = null);
@@ -64,4 +72,31 @@
         string AccentColor { get; }
         ThemeNames Theme { get; }
     }
+
+    /// <summary>
+    /// Helpers built only on the members of IPilotDialogService.
+    /// </summary>
+    public static class PilotDialogServiceExtensions
+    {
+        /// <summary>
+        /// Opens the document selector that matches the given arguments and returns its result
+        /// as it is, including null.
+        /// </summary>
+        /// <param name="objectTypeIds">Types to offer, or null for no filter. An empty sequence is
+        /// still a filter and is passed on.</param>
+        /// <param name="parentId">Object to open the dialog at, or null for no given parent.</param>
+        public static IEnumerable<IDataObject> SelectDocuments(this IPilotDialogService dialogService, IEnumerable<int> objectTypeIds = null, Guid? parentId = null, IPilotDialogOptions options = null)
+        {
+            if (objectTypeIds == null)
+            {
+                return parentId.HasValue
+                    ? dialogService.ShowDocumentsSelectorDialogAndNavigate(parentId.Value, options)
+                    : dialogService.ShowDocumentsSelectorDialog(options);
+            }
+
+            return parentId.HasValue
+                ? dialogService.ShowDocumentsSelectorByObjectTypeDialogAndNavigate(objectTypeIds, parentId.Value, options)
+                : dialogService.ShowDocumentsSelectorByObjectTypeDialog(objectTypeIds, options);
+        }
+    }
 }
